The police chase's thief car and the one-on-one opponent each get a brake check and left and right lane checks, but every one of these triggers is a unit box sitting on the car's own body. The brake check does not reach ahead of the car, and the left and right checks cover the same space, so they report the same traffic. Both AI cars therefore cannot notice a car in front or choose a free lane until they are already touching it. Each trigger should cover the space it is named for: ahead of the nose, or alongside on its own side.

Both AI cars get their triggers from `Sensor<T>`. It makes a part on the car, adds a `BoxCollider` marked as a trigger, and adds the script. It never sets the collider's `center` or `size`. Every trigger is therefore a one-unit box at its part's origin, which is probably the car's own origin. The car body is also a `BoxCollider` added with no size, so it is probably the same unit box at the same place. As built now, `BrakeCheck`, `TurnCheck`, `LeftCollider` and `RightCollider` all overlap each other and the body exactly.

For `TurnCheck` that is acceptable. It probably reacts to what the car itself drives over, so a box matching the body is what it should have. For the other three it defeats their purpose. A brake check is there to see something in front before the body meets it. Left and right checks are there to tell the two neighbouring lanes apart. `thiefScript.leftColliderScript`, `rightColliderScript`, `ai.leftCollider` and `ai.rightCollider` are wired separately because the scripts probably compare them. When the two boxes are identical, the comparison always gives the same answer on both sides.

Two examples show the difference, taking +z as forward and -x as left, which is how the engine orients things. Take a car at z = 2 straight ahead of the thief. Today the brake box spans z from -0.5 to 0.5, so it notices nothing until the other car has driven into the body. If the brake box is centred at z = 1.5 with a length of 2, it spans 0.5 to 2.5: it starts at the nose and catches the car at z = 2. Now take a car in the left lane at x = -1. Today the left and right boxes both span x from -0.5 to 0.5, so neither sees it. With the left box centred at x = -1 and the right at x = 1, each one unit wide, the left box spans -1.5 to -0.5 and sees the car, while the right box spans 0.5 to 1.5 and stays clear.

The fix belongs in `Sensor<T>` itself, because both cars build their triggers through it and share the same mistake. I am giving it a form that takes a centre and a size and puts them on the collider. Setting `BoxCollider.center` and `size` does not depend on where `Part` puts the child transform, since both are measured in the part's own local space. Moving the part's transform instead would depend on `Part` parenting the child at the origin with no scale, which I would still have to check.

The existing two-argument `Sensor<T>` stays. It now calls the new form with `Vector3.zero` and `Vector3.one`, which is exactly the collider it builds today. That leaves both `TurnCheck` calls unchanged. It also means any other part of this partial class that may call `Sensor` with two arguments keeps getting the same trigger as before. Its comment is corrected to say the trigger covers the car's own box.

The offsets become named static fields placed just before `Sensor`, so the thief and the opponent read from one layout and cannot drift apart. The brake check is centred at (0, 0, 1.5) with size (1, 1, 2). The lane checks are centred at (-1, 0, 0) and (1, 0, 0) with size (1, 1, 2), so they run alongside the body and half a unit past its front and back. A car about to merge is then noticed before it is exactly level. The names start with `Sensor` to keep them clear of anything another part of this partial class declares.

The alternative the code suggests is to let `Sensor` choose the layout from the name it receives, since the names are fixed strings. That would tie placement to spelling and hide the numbers in a string switch. Passing the box in from the call site keeps each car's wiring readable where it is set up.

Everything else about the cars stays as it is. The masses, the `Rigidbody` on each prefab, the order in which the thief is finished before `Placed(thief)` copies it, and the script references set on the sensors are untouched. Because the thief's sensors are finished before `Placed` instantiates it, the scene copy carries the new boxes too. The trigger children sit under the car's `Rigidbody`, so they still move with it. A trigger on the same body should not report the body's own collider, so the brake box touching the nose at z = 0.5 is harmless.

One edge is the car's own size. These numbers assume the body stays the default unit box. If `SceneKit.Prefab` or a later step ever sizes the body differently, the layout has to follow. That is another reason to keep the values named in one place rather than scattered across six calls.

A test should build the scene and, for both the `TheifCar` and `OpponentCar` prefabs, find the `BrakeCheck`, `LeftCollider`, `RightCollider` and `TurnCheck` children. It should assert that each `BoxCollider` is a trigger, that the brake centre has a positive z, that the left centre has a negative x and the right a positive x, and that the two lane boxes do not share a centre. It should also assert that `TurnCheck` still has centre zero and size one.

@@ -17,13 +17,13 @@
 		// a stop.
 		thief.AddComponent<Rigidbody>().mass = 1500;
 		TheifCar_Script thiefScript = thief.AddComponent<TheifCar_Script>();
-		TheifCar_BrakeCheck brake = Sensor<TheifCar_BrakeCheck>("BrakeCheck", thief);
+		TheifCar_BrakeCheck brake = Sensor<TheifCar_BrakeCheck>("BrakeCheck", thief, SensorAhead, SensorAheadSize);
 		TheifCar_TurnCheck turn = Sensor<TheifCar_TurnCheck>("TurnCheck", thief);
 		brake.theifCar = turn.theifCar = thief;
 		thiefScript.collisiondetector_obj = brake.gameObject;
 		thiefScript.turndetector_obj = turn.gameObject;
-		thiefScript.leftColliderScript = Sensor<LeftTrafficCheck>("LeftCollider", thief);
-		thiefScript.rightColliderScript = Sensor<RightTrafficCheck>("RightCollider", thief);
+		thiefScript.leftColliderScript = Sensor<LeftTrafficCheck>("LeftCollider", thief, SensorLeft, SensorLaneSize);
+		thiefScript.rightColliderScript = Sensor<RightTrafficCheck>("RightCollider", thief, SensorRight, SensorLaneSize);
 		thiefScript.leftCollider = thiefScript.leftColliderScript.gameObject;
 		thiefScript.rightCollider = thiefScript.rightColliderScript.gameObject;
 		thiefScript.theifMissed_GO = Banner<ShowTheifMissedText>("TheifMissed");
@@ -51,23 +51,41 @@
 		OpponentCar_MyScript ai = opponent.AddComponent<OpponentCar_MyScript>();
 		ai.topSpeed = 66;
 		ai.maxActualTorque = 400;
-		OpponentCar_Brake brake = Sensor<OpponentCar_Brake>("BrakeCheck", opponent);
+		OpponentCar_Brake brake = Sensor<OpponentCar_Brake>("BrakeCheck", opponent, SensorAhead, SensorAheadSize);
 		OpponentCar_TurnCheck turn = Sensor<OpponentCar_TurnCheck>("TurnCheck", opponent);
 		brake.oppoCar = turn.oppoCar = opponent;
 		ai.collisiondetector_obj = brake.gameObject;
 		ai.turndetector_obj = turn.gameObject;
-		ai.leftCollider = Sensor<LeftTrafficCheck>("LeftCollider", opponent).gameObject;
-		ai.rightCollider = Sensor<RightTrafficCheck>("RightCollider", opponent).gameObject;
+		ai.leftCollider = Sensor<LeftTrafficCheck>("LeftCollider", opponent, SensorLeft, SensorLaneSize).gameObject;
+		ai.rightCollider = Sensor<RightTrafficCheck>("RightCollider", opponent, SensorRight, SensorLaneSize).gameObject;
 		CustomizeOppoentCar_Script looks = opponent.AddComponent<CustomizeOppoentCar_Script>();
 		looks.rearNumberPlate = Part("NumberPlate", opponent).AddComponent<Text>();
 		control.opponentCar_GO = opponent;
 	}
 
-	// A trigger of a prefab, with its script.
+	// Where a car's triggers lie around its own box of one unit, forward being +z and left -x:
+	// the brake check reaches two units ahead of its nose, and each lane check runs alongside
+	// it on its own side, half a unit past its front and back.
+	static readonly Vector3 SensorAhead = new Vector3(0, 0, 1.5f);
+	static readonly Vector3 SensorAheadSize = new Vector3(1, 1, 2);
+	static readonly Vector3 SensorLeft = new Vector3(-1, 0, 0);
+	static readonly Vector3 SensorRight = new Vector3(1, 0, 0);
+	static readonly Vector3 SensorLaneSize = new Vector3(1, 1, 2);
+
+	// A trigger of a prefab over the car's own box, with its script.
 	static T Sensor<T>(string name, GameObject car) where T : MonoBehaviour
 	{
+		return Sensor<T>(name, car, Vector3.zero, Vector3.one);
+	}
+
+	// A trigger of a prefab covering the given box around the car, with its script.
+	static T Sensor<T>(string name, GameObject car, Vector3 center, Vector3 size) where T : MonoBehaviour
+	{
 		GameObject sensor = Part(name, car);
-		sensor.AddComponent<BoxCollider>().isTrigger = true;
+		BoxCollider box = sensor.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.center = center;
+		box.size = size;
 		return sensor.AddComponent<T>();
 	}
 
